The electrical room ventilation calculation should not produce an air volume from inputs that cannot support one. Today a blank mid-season outdoor temperature or maximum allowable temperature is counted as 0 ℃, so an incomplete room can show a believable but far too small volume. A negative heat value combined with a maximum below the outdoor temperature also yields a positive volume. In all these cases the volume should be blank. If the project's outdoor temperature is blank, the mid-season temperature should be blank too, with or without AC. Results for complete, sensible inputs must stay as they are.

The volume comes from 3600 × heat ÷ (1.20 × (max − mid)), and the present lines build the denominator by calling GetValueOrDefault on both temperatures. A temperature that nobody has entered therefore takes part in the formula as 0 ℃. That is a real temperature, not a marker for "unknown", so the calculation runs on without any sign that an input is missing.

The worst case is a blank mid-season temperature. With a maximum of 40, a heat value of 5 and no mid-season value, the denominator is 1.20 × 40 = 48 and the result is 18000 / 48 = 375. If the outdoor value were 30, the same room would need 18000 / 12 = 1500. The blank field makes the answer four times too small, and 375 looks like a perfectly ordinary figure for a small room. An undersized fan is the wrong direction to fail in.

A blank maximum is usually less harmful, but only by luck. With mid at 30 and heat at 5, the denominator is −36, the result is −500, and the check for a rounded result at or below 0 clears the volume. With mid at −5, though, the blank maximum gives 1.20 × 5 = 6 and a result of 3000. Whether a missing maximum is caught depends on the sign of the other temperature, which is no basis for validation.

The second weakness is that the only sanity check sits after the division. It looks at the sign of the quotient, and a quotient loses the signs of its parts. A maximum of 20, a mid-season value of 30 and a heat value of −5 give −18000 / −12, which is 1500. Both inputs are unusable, outdoor air at 30 cannot hold a room at 20 and a negative heat value leaves nothing to remove, yet the positive quotient goes through to the else branch.

So I want to judge the inputs before dividing. The temperature pair becomes one question: is there a usable difference? A small private helper, GetUsableTemperatureDifference, answers it with a nullable decimal. It returns null if either temperature is missing or if the maximum is not strictly above the outdoor temperature, and the difference otherwise. CalcVentilationVolume then checks that answer together with the heat, and clears VentilationVolume if either fails.

I considered patching only the denominator, replacing the two GetValueOrDefault calls with lifted arithmetic so that a null temperature gives a null result. That fixes the blank case but leaves the two-negatives case, and it leans harder on whatever RoundUp does with null, since the comparison with 0 is false for null and the else branch is taken. An explicit early exit needs no knowledge of that behaviour, so I prefer it.

I also considered throwing an exception for bad input. That does not suit this code: VentilationVolume is nullable, and the present lines already clear it to null when the result is not positive. The room model's RoomVentilation tests ElectricalRoom?.VentilationVolume > 0, which is simply false for null, and the view model calls CalcVentilationVolume directly, probably while the user is still filling in fields. Blank is the answer they already have to cope with.

Heat keeps its present treatment when it is null: it counts as 0. Unlike the temperatures, this does no damage, because zero heat gives a zero result and a cleared volume today. The new check, calorificValue <= 0, gives the same outcome for null and for 0 without dividing. Negative heat with a good difference is already cleared through a negative quotient, and stays cleared. Only negative heat over a negative difference changes its outcome.

Equal temperatures need care as well. At present a zero denominator skips the division and makes the result null, and the lifted comparison then sends that null to the else branch, where RoundUp decides what happens. Under the helper a difference of 0 is not usable, so the volume is set to null directly. That also removes the need for the conditional around the division, since the denominator is always 1.20 times a positive number by that point.

The missing value has to survive the step before this one too. SetMidSeasonOutdoorTemperature reads the project's DB value and, without AC, stores it unchanged. With AC it multiplies by CoolingSystemCombinedFactor and passes the product to RoundUp. If DB is blank, and it probably is nullable, the AC path depends on how RoundUp treats null. Were it to come back as 0, the new check would see a genuine 0 ℃ and be bypassed. I therefore store null and return before the AC branch, so both settings behave alike.

For that I declare cdb as decimal? rather than var. It makes HasValue available whether DB itself is decimal or decimal?, and it leaves the multiplication and the RoundUp call as they stand. I do not touch the dereferencing of BuildingInfo, OutdoorCondition and CoolingDailyMax. The comment there says every link must be set, and a project lacking those objects is a different problem from a temperature field left empty.

For complete, sensible inputs nothing moves. Max 40, mid 30 and heat 5 still give a denominator of 12 and a result of 1500. With AC and an outdoor value of 30, mid is 24.0, the difference is 16, the denominator is 19.2 and the result is 937.5 before rounding, both before and after. I keep result as decimal? so that the RoundUp call resolves as it does now, and I keep the check for a rounded value at or below 0 in case a tiny quotient rounds to nothing.

What a user will notice is that a room which used to show a number can now show none. Recalculating a room with a blank outdoor temperature clears its volume rather than leaving an old one in place, which is right, as the old number has nothing to stand on. The report formats both VentilationVolume and MidSeasonOutdoorTemperature through StrFormat; it probably prints a null as empty, but that should be checked. The header and the remarks on the two properties should say when null occurs, and the comments that describe nulls as 0 have to go.

Tests should pin the boundaries: mid null with max 40 and heat 5 gives null instead of 375; max null with mid −5 gives null instead of 3000; max 20, mid 30, heat −5 gives null instead of 1500; equal temperatures give null; and max 40, mid 30, heat 5 still gives 1500. A room holding an earlier volume should lose it when an input becomes unusable. If DB can be blank, one case with AC and one without should both leave MidSeasonOutdoorTemperature null.

@@ -3,7 +3,10 @@
  * special-ventilation calculation, together with its transformer list. Calculation is the entry
  * point. It first writes MidSeasonOutdoorTemperature from the project's cooling daily maximum
  * dry-bulb temperature. CalcVentilationVolume then reads that value, MaxAllowableTemperature and
- * RoomCalorificValue to write VentilationVolume, so the two steps must run in that order. Each
+ * RoomCalorificValue to write VentilationVolume, so the two steps must run in that order. Inputs
+ * that cannot support a volume clear it to null: a missing temperature, a maximum that is not above
+ * the outdoor temperature, or a heat value that is not positive. A missing temperature is never
+ * read as 0 ℃, and a missing outdoor temperature in the project stays missing in the room. Each
  * property setter passes its write to DoRecordServer.SetNewValue instead of assigning the field.
  */
 using Belnedex.CommonEntity;
@@ -100,6 +103,12 @@
         /// <summary>
         /// 換気量
         /// </summary>
+        /// <remarks>
+        /// 次の場合は算出できないためnullになる。
+        /// ・最高許容温度または中間期屋外温度が未設定
+        /// ・最高許容温度が中間期屋外温度以下
+        /// ・室の発熱量が未設定または0以下
+        /// </remarks>
         [DataMember]
         public decimal? VentilationVolume
         {
@@ -154,6 +163,10 @@
         /// <summary>
         /// 中間期屋外温度 ℃
         /// </summary>
+        /// <remarks>
+        /// 物件の外気温度が未設定の場合は、AC有無にかかわらずnullになる。
+        /// nullは「未設定」を表し、0℃とは区別する。
+        /// </remarks>
         [DataMember]
         public decimal? MidSeasonOutdoorTemperature
         {
@@ -201,7 +214,16 @@
         {
             // cdb is the cooling daily maximum dry-bulb temperature, and the chain is dereferenced
             // without null checks, so every link must be set.
-            var cdb = project.BuildingInfo.OutdoorCondition.CoolingDailyMax.DB;
+            decimal? cdb = project.BuildingInfo.OutdoorCondition.CoolingDailyMax.DB;
+
+            // A blank outdoor temperature stays blank for both AC settings, so that
+            // CalcVentilationVolume can tell it from a real 0 ℃.
+            if (!cdb.HasValue)
+            {
+                electricalRoom.MidSeasonOutdoorTemperature = null;
+                return;
+            }
+
             // With AC, cdb is scaled by CoolingSystemCombinedFactor and passed to RoundUp with 1,
             // so cdb 30 gives 30 × 0.8 = 24.0; without AC, cdb is stored unchanged.
             if (electricalRoom.IsEquipedwithAC)
@@ -218,18 +240,26 @@
             // Fixed factor in the denominator of 3600 × heat ÷ (1.20 × (max − mid)).
             var kwh = 1.20M;
 
-            // A null maximum or mid-season temperature counts as 0; when the two are equal the
-            // denominator is 0 and the division is skipped.
-            var denominator =
-                kwh * ((electricalRoom.MaxAllowableTemperature).GetValueOrDefault() -
-                       electricalRoom.MidSeasonOutdoorTemperature.GetValueOrDefault());
+            // Null when a temperature is missing or the maximum is not above the outdoor one.
+            var difference = GetUsableTemperatureDifference(electricalRoom);
+            // A null heat value counts as 0, which means there is no heat to carry away.
+            var calorificValue = electricalRoom.RoomCalorificValue.GetValueOrDefault();
+
+            // Both inputs are judged before dividing, because the quotient hides their signs: a
+            // negative heat over a negative difference would come out as a positive volume.
+            if (!difference.HasValue || calorificValue <= 0)
+            {
+                electricalRoom.VentilationVolume = null;
+                return;
+            }
+
             // Example: max 40, mid 30 and heat 5 kW give denominator 1.20 × 10 = 12, and result
-            // 3600 × 5 / 12 = 1500; a null heat value counts as 0 and gives result 0.
-            var result = denominator == 0 ? (decimal?)null : 3600 * electricalRoom.RoomCalorificValue.GetValueOrDefault() / denominator;
-
-            // A result that rounds to 0 or below, from zero heat or a mid-season temperature above
-            // the maximum, clears VentilationVolume to null. For a null result the lifted <= is
-            // false, so the else branch stores whatever RoundUp returns for null.
+            // 3600 × 5 / 12 = 1500.
+            var denominator = kwh * difference.Value;
+            decimal? result = 3600 * calorificValue / denominator;
+
+            // Heat and denominator are both positive here, so this check only clears a quotient
+            // that is too small to round to a positive volume.
             if (MathUtilities.RoundUp(result, 0) <= 0)
                 electricalRoom.VentilationVolume = null;
             else
@@ -237,6 +267,29 @@
         }
 
         /// <summary>
+        /// 換気計算に使用できる温度差（最高許容温度 － 中間期屋外温度）を取得
+        /// </summary>
+        /// <param name="electricalRoom"></param>
+        /// <returns>温度差。温度が未設定、または温度差が0以下の場合はnull</returns>
+        private static decimal? GetUsableTemperatureDifference(SpecialVentilationElectricalRoom electricalRoom)
+        {
+            var max = electricalRoom.MaxAllowableTemperature;
+            var mid = electricalRoom.MidSeasonOutdoorTemperature;
+
+            // A missing temperature is unknown, not 0 ℃, so no difference can be given.
+            if (!max.HasValue || !mid.HasValue)
+                return null;
+
+            // Outdoor air that is as warm as the maximum, or warmer, cannot cool the room,
+            // whatever the volume.
+            var difference = max.Value - mid.Value;
+            if (difference <= 0)
+                return null;
+
+            return difference;
+        }
+
+        /// <summary>
         /// SeacdProps.SpecialVentilationElectricalRoomCalculation用
         /// </summary>
         /// <param name="project"></param>
